The support-history printout can now run over several pages, but nothing on the paper says which page is which. If the sheets get separated or shuffled there is no way to put them back in order or to see that one is missing. Each page also repeats the same title, shop name and patient header. Every printed page should carry its page number in the bottom margin, centred like the shop name. Numbering must start at 1 on every preview or print. Callers that print onto pre-numbered stationery need a way to turn the numbers off.

The PrintPage handler draws the title, shop name and patient name and id on every page. It then walks Service.Problems starting at nextProblem. When a record might not fit (y + line + 140 > e.MarginBounds.Bottom, and the record is not the page's first), it sets e.HasMorePages and stops. nextProblem goes back to 0 only when no more pages follow. So the document really can be several pages long. Because the header is the same on every page, nothing on the paper tells page 2 from page 3.

I want a running page counter that sits next to nextProblem and follows the same life cycle. The handler increments it at the top, before anything is drawn, so the first page is 1. It goes back to 0 where nextProblem does, when e.HasMorePages is still false at the end. The number is drawn at the end of the handler. That point is reached both when the loop breaks and when it finishes, and the font there is the ReportServiceInfo font the record rows use. Drawing it in that spot needs no font of its own and no change to the settings object, which is probably stored with the patient, so I leave its format alone.

For placement I reuse the centring formula the shop name already uses: table.Left + (table.Width / 2 - (int)width / 2), with the same integer halves. The number then lines up with the heading rather than the physical page. Vertically it goes 20 units under e.MarginBounds.Bottom, inside the bottom margin. The row loop only starts a record when y + line + 140 still fits above that bound, and seven rows of 20 is the most a record takes. So rows normally stay clear of the number. The exception is an oversized first record, which is forced onto the page anyway. I don't use a "page n of m" style because the total is unknown until the last page has been laid out, and counting it first would mean running the whole layout twice.

The reset needs more care than nextProblem's does today. If a preview or print is abandoned part way, the end-of-document reset never runs, and the next run would start at page 4, for example. I therefore also clear both nextProblem and pageNumber in a BeginPrint handler. I attach it in setupSettings next to the PrintPage subscription, as an anonymous delegate like the button handlers use. This makes every run start at 1, whether it comes from the preview control, the print button or the autoPrint path in Load. The end-of-document reset stays as it is, so nothing that relies on nextProblem returning to 0 after a full run sees a difference.

Turning the number off has to be possible for callers whose stationery is already numbered. I add a public read/write boolean that defaults to true, backed by a private field in the same shape as HasPrinted. The default changes what gets printed, which is the point of the request. A caller who sets it to false gets exactly today's output. The constructor signature stays the same, so existing callers compile unchanged.

Take an example with Left 50, Width 700 and "- 1 -" measuring 30 wide in the body font. The number is drawn at x = 50 + (350 - 15) = 385. If MarginBounds.Bottom is 1000, its top is at y 1020. Today that page has no mark at all. With enough records to spill over, the second page reads "- 2 -" at the same spot. After it, since HasMorePages stays false, both counters are back at 0, so the next preview again starts at "- 1 -".

I also check the edge cases. An empty Problems list still produces one page, and it is numbered 1. Invalidating the preview after a font change re-runs the document, and BeginPrint resets the counters first, so the preview's pages are renumbered from 1. The counter lives per form instance, as nextProblem already does.

A test should print a list long enough for three pages and check the drawn strings "- 1 -", "- 2 -" and "- 3 -" in order. It should then abort a run after one page, start a new run and check that the new run begins at 1 with the first record. Finally, with the option set to false, the drawn output should match what the handler draws today.

@@ -34,6 +34,26 @@
         /// The first problem record of the next page; 0 again once the last page is drawn.
         /// </summary>
         private int nextProblem = 0;
+        /// <summary>
+        /// The number of the page being drawn; 0 again once the last page is drawn.
+        /// </summary>
+        private int pageNumber = 0;
+        private bool printPageNumbers = true;
+        /// <summary>
+        /// When true (the default), each printed page carries its number centred under the
+        /// bottom margin.
+        /// </summary>
+        public bool PrintPageNumbers
+        {
+            get
+            {
+                return this.printPageNumbers;
+            }
+            set
+            {
+                this.printPageNumbers = value;
+            }
+        }
         public bool HasPrinted
         {
             get
@@ -159,6 +179,7 @@
             // Coordinates below are in the page Graphics' default units, hundredths of an inch
             // when printing.
             Graphics g = e.Graphics;
+            this.pageNumber++;
 
             // The title uses the service-info family and size but no style argument, so it is
             // always regular even when the body style is bold.
@@ -263,8 +284,19 @@
                 g.DrawString(item.Comment, font, Brushes.Black, new Point(table.Left + col + 25, y + line));
                 line = line + 20;
             }
+            if (this.printPageNumbers)
+            {
+                // Centred over the table area like the shop name, 20 units under the bottom
+                // margin; record rows normally stop above that margin.
+                var pageText = "- " + this.pageNumber + " -";
+                SizeF pageSize = g.MeasureString(pageText, font);
+                g.DrawString(pageText, font, Brushes.Black, new Point(table.Left + (table.Width / 2 - (int)pageSize.Width / 2), e.MarginBounds.Bottom + 20));
+            }
             if (!e.HasMorePages)
+            {
                 this.nextProblem = 0;
+                this.pageNumber = 0;
+            }
             font.Dispose();
 
             hasPrint = true;
@@ -378,6 +410,13 @@
             }
             this.printDocument = new PrintDocument { DocumentName = "Support " + this.Service.PatientId, PrintController = new StandardPrintController() };
             this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+            this.printDocument.BeginPrint += delegate
+            {
+                // A preview or print abandoned part way must not carry its record position or
+                // page number into the next run.
+                this.nextProblem = 0;
+                this.pageNumber = 0;
+            };
             this.printPreviewControl1.Document = this.printDocument;
         }
 
